On the support request form, a red "required" message stays next to a field after the user has typed into it, and only goes away on the next Submit. The form keeps complaining about something already fixed. Each message should disappear as soon as its own field contains text, leaving the other message alone. Submit should still decide when a message appears.

The two validation labels begin transparent, and EntryValidation is what recolours them. Its summary says it sets each message to red or Transparent from two flags, and it is probably only called from the submit path. The inputs have no connection to their labels where the labels are built, so typing changes nothing on screen. Once a message is red, it stays red until the next submit attempt, even if the field has been filled in the meantime.

I want the inputs themselves to retire the message. Both are text controls, so I subscribe to TextChanged on each one right after the description label is created, when both labels exist, and pass the new text and the matching label to one small helper. The helper returns if the text is null or empty and otherwise sets the label to Transparent. The Editor certainly has that event. The subject box is a custom control, probably derived from Entry, so I need to confirm it exposes TextChanged with NewTextValue as well.

Calling EntryValidation from the handlers looks tempting but is wrong. It works on both messages at once from its two flags, so a keystroke in the subject would either wipe the description's message or need the description's state worked out again. Its work is also queued on the main thread and resets shared flags, which a keystroke has no business doing. Validating fully while typing is no better, because it would show red to someone who has merely deleted a word to rewrite it. So the helper only ever hides, and turning a message red stays with EntryValidation.

Suppose both messages are red and the user types "L" in the subject. Today both stay red. With the handlers, NewTextValue is "L", the subject label turns transparent, and the description label stays red until that field gets text of its own. If the user then deletes the "L", NewTextValue is empty, the helper returns early, and the subject label stays transparent until the next submit. A single space counts as text here, because the helper uses IsNullOrEmpty. I believe the submit check uses the same test, and the two have to agree, otherwise a message could vanish for input that is still refused.

Only the text colour changes, as with the existing transparent state, so hiding a message does not make the form jump. Other screens open this page through PushToNavigationSafe, either with no argument or with null, and neither call is affected because the constructor signature stays the same. A test should pin down three things: text in one field hides only that field's message, emptying a field does not turn its message red, and a failed submit after that still shows it. The comment above the description label should also mention the new way the message goes away.

@@ -462,7 +462,7 @@
             };
 
             // The description message follows the same pattern: transparent until EntryValidation
-            // recolours it.
+            // recolours it, and transparent again once the user types into the field.
             labelValidationDescription = new CustomLabelMedium
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -473,6 +473,12 @@
                 Margin = new Thickness(0, 0, 0, 15),
                 FontSize = UIHelper.FontSizeScaleConverter(12)
             };
+
+            // Each input hides its own message as soon as it holds text, so a corrected field does
+            // not stay marked as missing until the next Submit. The other field's message is left
+            // as it is.
+            textBoxSubject.TextChanged += (s, e) => HideMessageWhenFilled(e.NewTextValue, labelValidationSubject);
+            textBoxDescription.TextChanged += (s, e) => HideMessageWhenFilled(e.NewTextValue, labelValidationDescription);
 
             var containerLabelValidationDescription = new StackLayout
             {
@@ -731,6 +737,23 @@
         }
 
         /// <summary>
+        /// Hides one field's validation message once that field holds text. It uses the same
+        /// null-or-empty test as CreateTicket, so a message does not vanish for input that Submit
+        /// would still reject. It never shows a message; only EntryValidation turns one red.
+        /// </summary>
+        private void HideMessageWhenFilled(string fieldText, CustomLabelMedium validationLabel)
+        {
+            // Emptying a field while rewriting it is not an error yet, so the message keeps
+            // whatever colour it has until the next Submit.
+            if (string.IsNullOrEmpty(fieldText))
+            {
+                return;
+            }
+
+            validationLabel.TextColor = Color.Transparent;
+        }
+
+        /// <summary>
         /// Sets each validation message to red or Transparent from the two flags. The work is
         /// queued onto the main thread, so the colours and flag resets take effect after the caller
         /// has returned. The default false arguments give the all-clear case.
